Trees have no upper height limit. When the random spot on the terrain is 256 or higher, no species is chosen, yet the tree is still set up with whatever species the previous placement happened to leave, so high peaks get arbitrary trees. Such spots should count as failed placements, finishing the same way as a tree that does not fit its cluster. The limit should also be adjustable per loader, so a map can have bare summits lower down or pines growing higher. With the limit left alone, placement below 256 must stay exactly as it is.

The species choice is a chain of height bands tested against sy, the height of the tree base. The last band is sy < 256, which gives Pine, and nothing follows it. At 256 or above no branch runs, and the existing comment admits that Tree keeps whatever an earlier call left. The loader owns a single treeLeavesDescription as a field, so that leftover is the species of its last placement, or on a first call whatever a fresh description holds, probably null.

Take sy at 270. Today, if the loader previously placed a birch, the description still holds that birch and placement carries on with it, at a height where even the Pine band has ended. If nothing was placed before, setup continues with a tree nobody chose. With the new lines and the default limit of 256, the same spot ends at once with Success false. At sy 200 nothing changes: the value is below the limit, so the coin flip between Graywood and Pine happens as before.

The missing notion is a tree line, so I give the loader a TreeLine property that starts at 256, the height where the bands already stop. I compare with sy >= treeLine, because the Pine test is a strict less-than and exactly 256 falls through it today. The simpler remedy would be to turn the last band into a plain else, so that pines cover everything. That cures the leftover species but gives no way to keep a summit bare, and it quietly decides that trees belong at any height. A refused spot suits a loader that already knows how to report a failed placement.

The limit has to work in both directions. Lowering it is easy, since the check comes before the bands: with TreeLine at 180, a base at 200 is refused before any species is drawn. Raising it needs the last band to open up, otherwise a base at 270 under a line of 290 would pass the check and still pick nothing. So the Pine branch becomes the final else, and the line itself decides where pines end. The cluster box stops at Y 300, so a line above that gains nothing, and the property comment says so.

Where the check sits matters because every draw comes from a shared Random. At 256 or above, the present code still draws the rotation and then skips the species draws. I put the check after the world matrix is built, so a refused spot with the default line consumes the same numbers as today, and this method leaves the sequence unchanged for whatever draws next. Testing earlier would save a matrix multiplication but shift later draws on any map with high ground. Lowering the line does skip species draws, which is acceptable for a setting someone chooses deliberately.

Refusing a spot must do the same three things as the cluster failure: clear Success, set the parent's UpdateFlag, and move the state to COMPLETE_STATE. If either path missed one, the parent would probably wait for a loader that has already given up. I move those steps into one private method, FinishWithoutTree, and call it from both places. The high spot also returns before the leaves and trunk are initialized, unlike the cluster failure. It still has to be checked that whatever recycles a failed loader does not expect those two to be freshly initialized.

The property belongs on the loader because the leftover species lives there and the default can live beside it. TreeLoadBehaviorFactory creates loaders with the parameterless constructor, which keeps working and yields the default line. The value stays on a loader across placements, so a reused loader keeps a custom line until someone sets it again; the comment should state this.

A test should pin the boundary: a base at exactly 256 fails with the default line, and one just under it still picks Pine. It should also place a birch first and then try a high spot with the same loader, expecting failure instead of a second birch. Two further cases cover the setting, a line of 180 refusing a base at 200 and a line of 290 giving Pine at 270. Finally, a refused spot should leave the parent flagged and the state complete.

@@ -3,8 +3,8 @@
  * map. AddChildren draws scale, position, rotation and species from the description's Random, sets
  * up the leaves and trunk, and checks that the trunk's bounding sphere lies inside the cluster
  * box. A tree that fits is registered through the transform batcher, and RegisterComplete then
- * initializes the TreeBehavior. A tree that doesn't fit finishes at once with Success false, and
- * either way the parent is flagged.
+ * initializes the TreeBehavior. A tree that doesn't fit, or whose base lies at or above the tree
+ * line, finishes at once with Success false, and either way the parent is flagged.
  */
 namespace Integrity.Tree
 {
@@ -33,6 +33,16 @@
       TreeTrunkDescription treeTrunkDescription = new TreeTrunkDescription();
       TreeBehaviorDescription treeBehaviorDescription;
       BoundingBox clusterBounds = new BoundingBox();
+      const float DefaultTreeLine = 256f;
+      float treeLine = DefaultTreeLine;
+      // Height of the tree base at and above which no tree is placed. Lower it for bare summits,
+      // raise it to let pines grow higher. The cluster box ends at Y 300, so a line above that
+      // gains nothing. The value stays with the loader from one AddChildren to the next.
+      public float TreeLine
+      {
+         get { return treeLine; }
+         set { treeLine = value; }
+      }
       public TreeLoadBehavior()
       {
          registerComplete = new StateChange(RegisterComplete);
@@ -90,10 +100,18 @@
                         MathHelper.ToRadians((float)rnd.NextDouble() * 360)) *
                     Matrix.CreateTranslation(gx, sy, gz);
 
+         // Nothing grows at or above the tree line. The check comes after the rotation draw, so a
+         // spot refused at the default line takes as many numbers from Random as it always has.
+         if (sy >= treeLine)
+         {
+            FinishWithoutTree();
+            return;
+         }
+
          // Height bands 42 units wide pick the species, mixing the two neighbouring ones half and
          // half in the middle bands; sy 100, for example, picks Gardenwood or Birch on a coin
-         // flip. Each pick takes a variant from 0 to CountPerProfile-1. At 256 or above no branch
-         // runs, and Tree keeps whatever value an earlier call left.
+         // flip. Each pick takes a variant from 0 to CountPerProfile-1. From 210 up to the tree
+         // line only Pine grows.
          if (sy < 42)
          {
             treeLeavesDescription.Tree = TreeContentManager.Instance.GetTree("Gardenwood", rnd.Next(TreeContentManager.Instance.CountPerProfile));
@@ -142,7 +160,7 @@
                treeLeavesDescription.Tree = TreeContentManager.Instance.GetTree("Pine", rnd.Next(TreeContentManager.Instance.CountPerProfile));
             }
          }
-         else if (sy < 256)
+         else
          {
             treeLeavesDescription.Tree = TreeContentManager.Instance.GetTree("Pine", rnd.Next(TreeContentManager.Instance.CountPerProfile));
          }
@@ -183,11 +201,15 @@
          }
          else
          {
-            // Ends without registering, and flags the parent so it sees the completed state.
-            Success = false;
-            Parent.UpdateFlag = true;
-            StateEntity.State = BehaviorState.COMPLETE_STATE;
-         }
+            FinishWithoutTree();
+         }
+      }
+      void FinishWithoutTree()
+      {
+         // Ends without registering, and flags the parent so it sees the completed state.
+         Success = false;
+         Parent.UpdateFlag = true;
+         StateEntity.State = BehaviorState.COMPLETE_STATE;
       }
       void RegisterComplete(IBehaviorChild child)
       {
